The bank-scan test for the AOR scanning receiver only ever scans bank 1. It loads bank 2 with a single frequency and checks that it is never reported, but it never asks the receiver to scan any bank other than 1. A receiver that ignored the bank number, or always sent bank 1, would still pass. The same check should run for more than one bank, each with its own set of expected frequencies. That way the test shows the bank number passed in is the bank the radio actually scans.

The test `ScanOverBank_ReportsTheBanksFrequencies` is a plain `[Fact]`. It writes two memories into bank 1 (150.1 on channel 0, 150.2 on channel 5) and one memory into bank 2 (160.0 on channel 0). It then calls `StartScan(1)` and clears whatever is heard in the first 300 ms. For 3 s it polls `RequestFrequency` every 50 ms, stops the scan on 145.0, and asserts that the set of reported frequencies, sorted, is exactly 150.1 and 150.2.

The weakness is that the literal 1 passed to `StartScan` is the only bank ever scanned. The bank-2 memory only proves that scanning bank 1 leaves bank 2 out. It says nothing about whether the bank argument travels from `ReceiverScan` to the far-end radio at all. Suppose `StartScan` dropped its argument, or encoded it so that the radio's simulated scan probably fell back to its first bank. The test would still see 150.1 and 150.2 and pass. What I want is to run the same scenario once per bank, with bank-specific expectations. If the bank number is ignored, one of the cases then has to fail.

The natural tool is already in use a few lines up: `ScanPanel_TunesItsReceiverModel` is an xUnit `[Theory]` driven by `[InlineData]` rows. I turn the bank-scan test into a theory with two parameters, `int bank` and `double[] expected`. Two rows feed it: bank 1 expecting 150.1 and 150.2, and bank 2 expecting 160.0 and 160.5. Each row runs in its own fresh `PtyPair` and `Radio`, so the two cases don't share state on the simulated radio.

For bank 2 to be a real case rather than a one-element echo of the old "other bank" entry, it needs its own pair of channels. I give bank 2 the same channel numbers as bank 1, 0 and 5, holding 160.0 and 160.5. Reusing channel numbers that the test already writes avoids leaning on any channel range I haven't seen the simulated radio accept. It also means the two banks differ only in the bank number, which is exactly what the test now probes. If the receiver or the radio keyed memories by channel alone, bank 2's writes would overwrite bank 1's, and the bank-1 row would fail. That is a useful side effect rather than a false alarm.

I considered a separate new fact for bank 2 next to the existing one. It would duplicate the whole body: the serial link setup, the handler with its lock, the settle sleep, the polling loop and the stop. The theory keeps one body and only adds rows. The sharing is also why the memory writes stay identical in both rows. Every case loads both banks and scans one, so each case checks both that the scanned bank is reported and that the other bank stays silent.

Comments have to follow. The one above the `SetMemory` calls says bank 1 gets channels 0 and 5 and bank 2 gets "a third frequency that scanning bank 1 must never report". That stops being true, so I reword it to say both banks get channels 0 and 5, and that the scanned bank must never report the other bank's frequencies. The polling comment speaks of "each bank-1 channel"; it becomes "each channel of the scanned bank". The labels passed to `SetMemory` are free text, so I name the four memories "a" to "d" instead of leaving "other bank" on one that is now an ordinary expected channel.

The final assertion changes from the literal array to `expected`, compared against `heard.OrderBy(f => f)` under the same lock as before. The comparison stays exact: the set must be neither larger nor smaller than the row's two frequencies. So a bank-2 scan that leaks 150.1 fails just as a missing 160.5 does. The `StopScan(145.0)` call and the check that `radio.Frequency` ends on 145.0 stay untouched. Stopping the scan should tune the same way whichever bank was scanned, so both rows now cover that check too.

Take the present code with a receiver whose `StartScan` ignores its argument, against a simulated radio that probably scans its first bank by default. The only run scans bank 1, reports 150.1 and 150.2, and passes. Under the new theory, the bank-1 row still reports 150.1 and 150.2 and passes. The bank-2 row, though, expects 160.0 and 160.5 and hears 150.1 and 150.2, so `Assert.Equal` fails and points at the bank handling. With a correct receiver, both rows pass: bank 1 yields {150.1, 150.2} and bank 2 yields {160.0, 160.5}.

One edge is the xUnit form of the data rows. Passing `new[] { 150.1, 150.2 }` as the second `InlineData` argument produces a `double[]` element inside the `params object[]`. With the leading `int` there is no ambiguity about the array being spread into separate arguments, so it binds cleanly to `double[] expected`. Another edge is timing. Each row still gets 300 ms to settle and 3 s of polling, and both banks hold two channels, so the chance of hearing every channel is the same as the existing bank-1 case had.

Nothing outside this test changes. The other tests, the `WaitFor` helper and the `RealTimeSourceBucket` collection attribute stay as they are. The test name remains accurate, since each row still reports a bank's frequencies, and no code elsewhere refers to a test method by name.

@@ -68,8 +68,10 @@
             }
         }
 
-        [Fact]
-        public void ScanOverBank_ReportsTheBanksFrequencies()
+        [Theory]
+        [InlineData(1, new[] { 150.1, 150.2 })] // channels 0 and 5 of bank 1
+        [InlineData(2, new[] { 160.0, 160.5 })] // channels 0 and 5 of bank 2
+        public void ScanOverBank_ReportsTheBanksFrequencies(int bank, double[] expected)
         {
             // There is no message-loop context here, and the handler locks the set because
             // FrequencyChanged may be raised on another thread.
@@ -84,23 +86,25 @@
                 link.Connect();
                 try
                 {
-                    // Bank 1 gets channels 0 and 5, and bank 2 gets a third frequency that
-                    // scanning bank 1 must never report.
+                    // Banks 1 and 2 both get channels 0 and 5. The scanned bank must never
+                    // report the other bank's frequencies, so a receiver that ignores the bank
+                    // number fails one of the two cases.
                     receiver.SetMemory(1, 0, 150.1, "a");
                     receiver.SetMemory(1, 5, 150.2, "b");
-                    receiver.SetMemory(2, 0, 160.0, "other bank");
-                    receiver.StartScan(1);
+                    receiver.SetMemory(2, 0, 160.0, "c");
+                    receiver.SetMemory(2, 5, 160.5, "d");
+                    receiver.StartScan(bank);
                     Thread.Sleep(300);
                     // Frequencies reported in the first 300 ms, before the scan settles, are
                     // dropped.
                     lock (heard) heard.Clear();
-                    // Asks for the current frequency every 50 ms for 3 s, so each bank-1 channel
-                    // is likely to be reported.
+                    // Asks for the current frequency every 50 ms for 3 s, so each channel of the
+                    // scanned bank is likely to be reported.
                     for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end; Thread.Sleep(50)) receiver.RequestFrequency();
                     // Stopping the scan tunes the radio to the given 145.0 MHz.
                     receiver.StopScan(145.0);
                     Thread.Sleep(300);
-                    lock (heard) Assert.Equal(new[] { 150.1, 150.2 }, heard.OrderBy(f => f));
+                    lock (heard) Assert.Equal(expected, heard.OrderBy(f => f));
                     Assert.Equal(145.0, radio.Frequency);
                 }
                 finally
